The query that lists the insureds on a policy's base coverages takes only a policy ID, so a caller looking for one person gets the whole list and has to search it alone. Let callers pass an optional `NameFilter` text on the query. It should split into terms on spaces, tabs and commas, and keep an insured only when every term occurs in the first or last name, regardless of case. Ordering by insured ID must hold. An unset filter, or one without any terms, must return exactly what comes back today.

The query object carries a single property, `PolicyId`, and the handler answers with every insured it collects from that policy's base coverages. Each one is projected to an ID, a first name and a last name, the list is materialised, and it goes straight into `queryResponse.Insureds`. Nothing a caller sends can narrow that result. Someone who knows the policy and a person's name still receives everybody and has to match names afterwards, and two callers doing that separately can easily disagree about case or about which name comes first.

The first and last names are already in the projected items, so the data needed for a filter is at hand. What is missing is an input and a rule. I add the input as an ordinary settable string on the query. The handler's binding uses the query and response types and neither is renamed, so it is untouched, and code that sets only `PolicyId` compiles as before and leaves the new property null.

For the rule, I want something that copes with how people type names. Testing the whole text as one substring of either name fails as soon as somebody types a full name, because no single field contains both parts. Joining first and last name and searching the joined text repairs that for one order only. Splitting the text into terms and requiring each term to occur in one of the two names handles either order, and a comma as separator covers the last-name-first form too.

Take a policy whose insureds are 1 Rose Hill, 2 Mark Rosen and 3 Mark Hill. Today the response holds all three whatever the caller is after. With the filter set to "rose", there is one term; it occurs in the first name of 1 and in the last name of 2, so those two come back, in that order. With "Hill, Mark" the terms are "Hill" and "Mark". Insured 1 lacks the second, insured 2 lacks the first, and only 3 remains. Typing "mark hill" gives the same single result.

I apply the filter to the finished list rather than inside the chain that builds it. The header comment says the coverages are walked in memory, so filtering earlier would spare no database work, only a few small objects. Keeping it separate also means the collecting, de-duplicating and ordering are not disturbed, and a filtered list is simply the unfiltered one with items left out. `Where` keeps the sequence order, so the result remains ordered by insured ID. The variable also keeps its type, because both branches end in `ToList`.

The empty cases need care. A null filter yields an empty array of terms, and so does text made up only of separators, such as " , ", because empty entries are dropped. In both cases the length check skips filtering and the list is assigned exactly as it is now. A stored name may be null, in which case calling `IndexOf` on it would throw; the containment check treats a missing name as not matching, so such an insured can still be found through the other name.

Case is ignored with an ordinal comparison, which does not depend on the server's culture. The consequence is that accents count: a term typed without an accent does not find a name stored with one. I accept that for a first version and keep the property's comment to what is true, namely that case is ignored. When no insured matches, the response gets an empty list and no message, since the policy was read successfully and an empty search result is not an error. An unknown policy still returns early with its danger message, before the filter is looked at.

The handler is bound in singleton scope, so anything I add must be safe to share between requests. The helpers are static and work only on their arguments, and the separator array is a read-only field that nothing writes to. The header comment also needs to mention the filter, otherwise its description of the handler stops being complete.

Tests should pin down the three-insured example for "rose", "Hill, Mark" and "mark hill", including the order of IDs in the first case. Others should show that null, an empty string and separators alone all return the full list, that a term matching nobody gives an empty list without messages, and that an insured with a null first name is still found by last name. One more case should use two terms of which only one matches, because that is what separates requiring every term from accepting any.

@@ -2,9 +2,11 @@
  * Lists the insureds attached to a policy's base coverages, ordered by insured ID. The handler
  * first loads the policy, and when it does not exist it adds a danger message and returns.
  * Otherwise it walks the policy's coverages in memory to collect, de-duplicate and project the
- * insureds.
+ * insureds. When the query carries a name filter, only the insureds whose names match it are
+ * returned.
  */
 using FendeVan.Core.Workflows.Insureds.Common;
+using System;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.Constants;
@@ -23,16 +25,48 @@
     public class InsuredsInCoveragesQuery : IAsyncRequest<InsuredsInCoveragesQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// Optional text that narrows the result by name. It is split into terms on spaces, tabs
+        /// and commas, and an insured is kept only when every term occurs in the first or the
+        /// last name, ignoring case. Without any terms, every insured is returned.
+        /// </summary>
+        public string NameFilter { get; set; }
     }
     
     [Bind]
     public class InsuredsInCoveragesQueryHandler : IAsyncRequestHandler<InsuredsInCoveragesQuery, InsuredsInCoveragesQueryResponse>
     {
+        // The comma is a separator so that "Last, First" works as well as "First Last".
+        private static readonly char[] NameTermSeparators = { ' ', '\t', ',' };
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
         public InsuredsInCoveragesQueryHandler(IFendeVanDbContextFactory dbContextFactory)
         {
             _dbContextFactory = dbContextFactory;
+        }
+
+        private static string[] GetNameTerms(string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+
+            return nameFilter.Split(NameTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every term has to occur, but each one may occur in either name.
+        private static bool MatchesNameTerms(InsuredInformation insured, string[] nameTerms)
+        {
+            return nameTerms.All(term => ContainsTerm(insured.FirstName, term) ||
+                                         ContainsTerm(insured.LastName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [Logging]
@@ -74,6 +108,15 @@
                                      FirstName = insured.Participant.FirstName,
                                      LastName = insured.Participant.LastName,
                                  }).ToList();
+
+            var nameTerms = GetNameTerms(query.NameFilter);
+            if (nameTerms.Length > 0)
+            {
+                // Where keeps the sequence, so the result stays ordered by insured ID. No match
+                // gives an empty list, not a message.
+                insureds = insureds.Where(insured => MatchesNameTerms(insured, nameTerms)).ToList();
+            }
+
             queryResponse.Insureds = insureds;
             
             return queryResponse;
